TimerSwitchDeviceViewModel keeps its timer indicator and timer action as object state that nothing ever reads back, and a long comment exists mainly to explain that oddity. Its class summary describes a plain on/off device and never mentions the timer, and a region wraps the whole namespace content to no benefit. Please slim the class down so it holds only what it needs, and let its documentation say what it adds and where those items end up. The contents and order of the Indicators and Actions lists must stay exactly as they are, as must the public surface.

The class has one job: when Initialize runs, it contributes a timer indicator and a timer action to the two lists that a switch device exposes. Today it creates both objects, stores them in m_TimerIndicator and m_TimerAction, inserts each at index 0 of its list, and calls base.Initialize. Once the inserts are done the two fields have served their purpose. They are private, no property exposes them, and their own comment admits that the items are reachable only through the lists.

That makes the fields misleading rather than merely superfluous. A private member on a view model suggests that something later updates it, detaches it or compares against it, so a reader goes looking for that code. The values live for four statements, so their natural scope is the method. I make them locals and let the field region go, together with the comment that had to excuse it.

The useful part of that comment is still worth keeping: whoever wants the timer items has to go through Indicators and Actions. I move it into remarks on the class, where it is more likely to be read. The class summary needs attention anyway, because "The device On Off view model" describes a plain switch and leaves out the timer, which is the only thing this class adds. LightDeviceViewModel and SwitchedSocketDeviceViewModel both derive from it, so a summary that names the timer helps someone choosing a base class.

I consider going one step further and constructing each item directly inside its Insert call. It is two lines shorter, but it changes the sequence: the indicator would already be in its list before the action is constructed. If the TimerActionViewModel constructor threw, Indicators would be left holding an item whose counterpart never arrives. In the present code both constructors run before either list is touched. Locals keep that property at almost no cost, and I state it in the comment so that nobody inlines them later without noticing.

The position relative to the base call is the other thing that must not move. Suppose Indicators already holds one item X when Initialize runs. At present the timer indicator goes in at index 0, giving timer, X; the base call then puts the power indicator at index 0, giving power, timer, X. With locals the same calls happen in the same order with the same index, so the result is again power, timer, X. Actions follows the same path. Starting from an empty list, both forms end with power, timer.

The explanation of that order is currently split over two comments, one above the creation and one above the inserts, and a reader has to join them to see why index 0 leads to second place. I fold them into a single comment in front of the block. It still names SwitchDeviceViewModel.Initialize as the reason, since the ordering depends on what that method does. The summary on Initialize also says a little more now: the timer items go in first, the base class puts the power items in front of them, and a repeated call does nothing. The early return above the block already ensures the last point, and I leave it alone.

Lifetime is the one respect in which a field could differ from a local. While the fields exist, the view model itself keeps both objects alive even if something takes them out of the lists. Afterwards the lists are what holds them. That matters only if an item is removed from its list and is still expected to keep working, which is probably not the case here, because nobody could reach it through this class. I see no reason to keep a hidden reference for that.

The region named Namespace, opened just above the class summary and closed just before the last brace, goes as well. It folds exactly what the namespace braces already delimit, so it adds a nesting level without grouping anything. The remaining regions mark real sections of the class and stay.

Nothing changes for derived classes: they override Initialize and call the base version as before, and private fields were never available to them. A test should go through a concrete subclass, initialize it, and check that the timer item sits at index 1 behind the power item in both lists, with any earlier items after it. A second Initialize call should leave both counts unchanged. Those checks hold for the present form too, which is the point of this change.

@@ -11,21 +11,15 @@
 
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Devices.Base
 {
-    #region Namespace
     /// <summary>
-    /// The device On Off view model
+    /// Base view model for switch devices that also have a timer.
     /// </summary>
+    /// <remarks>
+    /// The timer items are reachable only through the Indicators and Actions lists, where each
+    /// one comes second, behind the power item.
+    /// </remarks>
     public class TimerSwitchDeviceViewModel : SwitchDeviceViewModel
     {
-        #region Fields
-        /// <summary>
-        /// These fields are private and have no properties, so the timer items are reachable only
-        /// through the Indicators and Actions lists.
-        /// </summary>
-        private TimerIndicatorViewModel m_TimerIndicator;
-        private TimerActionViewModel m_TimerAction;
-
-        #endregion Fields
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TimerSwitchDeviceViewModel" /> class.
@@ -45,7 +39,8 @@
 
         #region Methods
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance: puts the timer items in the lists, then lets the base class
+        /// put the power items in front of them. A repeated call does nothing.
         /// </summary>
         public override void Initialize()
         {
@@ -56,19 +51,16 @@
                 return;
             }
 
-            // The timer items are created here, before the base call.
-            // SwitchDeviceViewModel.Initialize then inserts the power items at index 0, which
-            // pushes the timer items to second place.
-            m_TimerIndicator = new TimerIndicatorViewModel(Urn);
-            m_TimerAction = new TimerActionViewModel(Urn);
-
-            // Resulting order in both lists: power item first, timer item second, then any items
-            // that were already there.
-            Indicators.Insert(0, m_TimerIndicator);
-            Actions.Insert(0, m_TimerAction);
+            // Both timer items are created before either list changes. They go in at index 0 ahead
+            // of the base call, because SwitchDeviceViewModel.Initialize then inserts the power
+            // items at index 0 as well. Resulting order in both lists: power item first, timer
+            // item second, then any items that were already there.
+            var timerIndicator = new TimerIndicatorViewModel(Urn);
+            var timerAction = new TimerActionViewModel(Urn);
+            Indicators.Insert(0, timerIndicator);
+            Actions.Insert(0, timerAction);
             base.Initialize();
         }
         #endregion Methods
     }
-    #endregion Namespace end
 }
